The NPS feedback dialog does not treat accepted feedback as finished. If the submit timestamp cannot be saved after the store accepts a rating, the user sees a submit error and may send the same feedback twice. That case should count as success, with only a warning reported. Once sent, a form must not be sendable again. The next request should start an empty form, not the old rating, comment and success state. Unsent input and a failed submission's error should survive reopening, but a leftover missing-rating error should not. A request arriving while a dialog is open should bring that dialog forward, not stack another.

The dialog takes this view model as its data context, so whatever sits in its properties when the dialog opens is what the user sees. Handle simply builds an NpsFeedbackFormDialogView and calls ShowDialog, and its own comment says that the rating and text stay in the fields when the same instance opens the dialog again. That is sensible for a half-written answer, but it makes no distinction between an answer that is still a draft and one that has already gone out.

The success flag has the same problem. NpsSubmittedSuccessfuly is set to true at the end of Submit, and nothing in Handle clears it before the next dialog. Suppose the user rates 9, types "Great app" and sends it. When the same instance is asked for the form again, the present lines open a dialog whose SelectedButtonValue is 9, whose TextBoxText is "Great app" and whose success flag is already true. The user is greeted by the outcome of the last round instead of a form to fill in.

How often that bites depends on how long the instance lives. The core module registers this view model with the container, and the lifetime chosen there still has to be checked. The existing comment in Handle plainly expects reuse, though, and preparing the form costs nothing on a brand new instance, so I want the behaviour to be right in either case.

The second weakness is in Submit. Writing nps_win_submit_timestamp happens inside the same try as everything else, after the submission has succeeded. If SetValue throws, control goes to the general catch, which sets ShowNpsSubmitError, and the line that sets the success flag never runs. The user is told that the submission failed although the store has already taken it.

With the 9 and "Great app" example and a storage write that throws, the present lines end with ShowNpsSubmitError true and NpsSubmittedSuccessfuly false. The comment has no length error and there is no rating error, so IsSendEnabled is still true. The natural reaction is to press send again, and the same feedback goes out a second time. For a score that is meant to be counted once per answer, that is worse than losing a local timestamp.

So I give the timestamp its own method, SaveSubmitTimestamp, with its own catch that reports through HandleAsWarning and then returns normally. Submit awaits it and goes on to set the success flag. In the same example the new lines end with the success flag true and no submit error, and the failed write still shows up as a warning. The key and the Unix milliseconds text are the same as before, since other code probably reads them.

I could instead set the success flag before the write and leave the single catch alone. That would give a form showing success and an error together, because the catch would still raise ShowNpsSubmitError. Separating the two failures says what is meant: one concerns the user's feedback, the other only our bookkeeping. The price is that a lost timestamp may cause the user to be asked again sooner than intended, which I accept over a duplicate entry.

Once the store has the feedback, sending should be closed off for that form. IsSendEnabled gains a condition on NpsSubmittedSuccessfuly, and the flag announces IsSendEnabled when it changes so that bindings follow. I also return early from Submit when the flag is set, because the command itself does not consult IsSendEnabled, and a key binding or any other caller could still reach it. The guard comes first, before the submit error is cleared, so a stray call leaves the state untouched.

That guard makes the reset on opening essential: without it, a reused instance could never send a second answer. PrepareForm therefore runs before each new dialog. If the last form was sent, it clears the rating, then the comment, and then the success flag. The flag goes last so that the final IsSendEnabled notification is raised once the form is already empty.

I considered resetting as soon as ShowDialog returns. The comment beside the flag says it shows a success popup, and I do not know from here whether that popup lives strictly inside the dialog. Clearing the flag at closing time could cut it short. Resetting at the next opening avoids that question, and it also covers a result that arrives after the dialog has been closed.

That late result deserves care. Submit is asynchronous, so a user can probably close the dialog while the send is running and then get another request. If IsSubmitInProgress is true, PrepareForm leaves everything alone, and the reopened dialog shows the progress and then the outcome of that send. If the send finishes successfully while no dialog is open, the flag is already true at the next opening and the form starts empty.

A draft that was not sent keeps its rating and comment, as today. I also leave ShowNpsSubmitError in place on reopening: the draft it refers to is still unsent, and if the failure arrived after closing, that flag is the only sign of it. The missing-rating error is different. It answers a press of the send button in an earlier dialog and blocks IsSendEnabled, so carrying it over would scold the user before they have done anything. PrepareForm clears it.

The last gap is a request that comes in while the dialog is up. A modal dialog keeps the main thread's message loop running, so the scheduled callback can run and the present lines would open a second dialog on top of the first. I look for an open NpsFeedbackFormDialogView among the application's windows and activate it. A field on the view model would only see dialogs opened by this same instance, while the window list covers the case where each request gets its own. The handler for such a repeated request then completes without waiting for the dialog to be closed, which callers probably do not mind but which is a difference.

Tests should pin the submission side first: with a storage service whose SetValue throws, a rating of 9 must end in success, no submit error, one warning, IsSendEnabled false, and a single call to the store even when the command runs again. A rejected submission must still raise the submit error and write no timestamp. The opening rules are harder to cover because a real window is involved, so I would check by hand that a sent form reopens empty, a draft reopens intact without the rating error, and a second request only brings the first dialog forward.

@@ -2,10 +2,13 @@
  * Backs a modal feedback dialog: a request notification opens the dialog on the main thread with
  * this instance as its data context, and the dialog's bindings drive the rating, comment and
  * submit state. Submitting sends the rating and an optional comment to the feedback store, records
- * a timestamp in key-value storage on success, and sets flags for errors or success. Validation
- * flags feed IsSendEnabled through change notifications.
+ * a timestamp in key-value storage on success, and sets flags for errors or success. Feedback the
+ * store has accepted is final: it cannot be sent again, and the next request starts an empty form,
+ * while an unsent draft is kept. Validation and success flags feed IsSendEnabled through change
+ * notifications.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -57,14 +60,60 @@
 		return _mainThreadScheduler.InvokeAsync(
 			() =>
 			{
-				// The dialog binds to this instance, so the rating and text stay in these fields
-				// when the same instance opens the dialog again.
-				new NpsFeedbackFormDialogView { DataContext = this, Owner = System.Windows.Application.Current.MainWindow }
-					.ShowDialog();
+				ShowForm();
 			}
 		);
 	}
 
+	/// <summary>
+	/// Opens the dialog, or brings the one that is already open to the front. Runs on the main
+	/// thread.
+	/// </summary>
+	private void ShowForm()
+	{
+		// A modal dialog keeps the message loop running, so another request can arrive while one is
+		// open. The window list also covers dialogs opened by other instances of this class.
+		var openDialog = System.Windows.Application.Current.Windows
+			.OfType<NpsFeedbackFormDialogView>()
+			.FirstOrDefault();
+
+		if (openDialog is not null)
+		{
+			openDialog.Activate();
+			return;
+		}
+
+		PrepareForm();
+
+		// The dialog binds to this instance, so an unsent rating and text stay in these fields
+		// when the same instance opens the dialog again.
+		new NpsFeedbackFormDialogView { DataContext = this, Owner = System.Windows.Application.Current.MainWindow }
+			.ShowDialog();
+	}
+
+	/// <summary>
+	/// Empties the form if its feedback was sent, and otherwise keeps the draft.
+	/// </summary>
+	private void PrepareForm()
+	{
+		// A submission can outlive the dialog it was started from. The dialog opening now then
+		// shows its progress and outcome.
+		if (IsSubmitInProgress)
+		{
+			return;
+		}
+
+		if (NpsSubmittedSuccessfuly)
+		{
+			SelectedButtonValue = null;
+			TextBoxText = string.Empty;
+			NpsSubmittedSuccessfuly = false;
+		}
+
+		// ShowNpsSubmitError is left alone: it still holds for a draft that failed to go out.
+		ShowNoRatingError = false;
+	}
+
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(ShowTextBox))]
 	[NotifyPropertyChangedFor(nameof(IsSendEnabled))]
@@ -78,15 +127,23 @@
 		SelectedButtonValue is not (null or 7 or 8);
 
 	/// <summary>
-	/// A comment error blocks sending only while the box is shown, while the no-rating error always
-	/// blocks it.
+	/// A comment error blocks sending only while the box is shown, while the no-rating error and an
+	/// already accepted submission always block it.
 	/// </summary>
 	public bool IsSendEnabled =>
-		(!ShowTextBox || string.IsNullOrEmpty(TextBoxErrorText)) && !ShowNoRatingError;
+		(!ShowTextBox || string.IsNullOrEmpty(TextBoxErrorText))
+		&& !ShowNoRatingError
+		&& !NpsSubmittedSuccessfuly;
 
 	[RelayCommand]
 	private async Task Submit()
 	{
+		// The store already has this form, so sending it again would only add a duplicate.
+		if (NpsSubmittedSuccessfuly)
+		{
+			return;
+		}
+
 		ShowNpsSubmitError = false;
 
 		if (!SelectedButtonValue.HasValue)
@@ -113,22 +170,39 @@
 				return;
 			}
 
-			// Update feedback timestamp
+			// The feedback is accepted at this point, so a timestamp that cannot be saved does not
+			// undo the success.
+			await SaveSubmitTimestamp();
+
+			// Show success popup
+			NpsSubmittedSuccessfuly = true;
+		}
+		catch (Exception ex)
+		{
+			_exceptionHandler.HandleAsWarning(ex, "Failed submitting NPS feedback");
+			ShowNpsSubmitError = true;
+		}
+		finally
+		{
+			IsSubmitInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Updates the feedback timestamp. A failure is only reported as a warning, because a submit
+	/// error would invite the user to send the same feedback twice.
+	/// </summary>
+	private async Task SaveSubmitTimestamp()
+	{
+		try
+		{
 			var utcNowTimestamp = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds().ToString();
 			// Stored as Unix milliseconds text, and written only after a successful submission.
 			await _keyValueStorageService.SetValue("nps_win_submit_timestamp", utcNowTimestamp);
-
-			// Show success popup
-			NpsSubmittedSuccessfuly = true;
 		}
 		catch (Exception ex)
 		{
-			_exceptionHandler.HandleAsWarning(ex, "Failed submitting NPS feedback");
-			ShowNpsSubmitError = true;
-		}
-		finally
-		{
-			IsSubmitInProgress = false;
+			_exceptionHandler.HandleAsWarning(ex, "Failed saving NPS submit timestamp");
 		}
 	}
 
@@ -157,6 +231,10 @@
 	[ObservableProperty]
 	private bool _showNpsSubmitError;
 
-	[ObservableProperty]
+	/// <summary>
+	/// Stays set until the next request opens a new form, and blocks sending until then.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsSendEnabled))]
 	private bool _npsSubmittedSuccessfuly;
 }
